Discovery always takes in the entire vCenter inventory file, starting at its outermost object. Where one inventory covers several datacenters or clusters, there is no way to offer only the part that concerns this installation, so people can browse to machines they should never pick.

Please support an optional VCENTER_INVENTORY_ROOT setting holding the ref of one inventory object. When it is set, only that object and what lies below it should be discovered, with that object as the top of the tree. A ref that is not in the inventory should count as a failed read, not bring in everything. Without the setting, nothing changes.

Discovery loads the XML document named by VCENTER_INVENTORY and hands its document element to AddInventoryObject with a null parent reference. The starting point is therefore fixed: whatever element happens to be outermost is where the walk begins. The only way to narrow the result today is to prepare a cut-down inventory file, which then has to be kept in step with the full one. Since the format already gives each object a ref attribute and nests objects by containment, the information needed to start lower down is already in the document.

The natural place for the choice is the single call that starts the walk. AddInventoryObject takes any XmlElement and a parent reference, so it does not care whether the element it receives is the outermost one. If I pick a different starting element and leave the walk alone, the rows below it are produced by the same code as before. Filtering inside the walk would be worse: it would have to remember whether it is already inside the wanted part, and each row would depend on that state.

I make this an environment setting and not a property on the helper. The repository is a static field shared by all instances, so a per-instance option would be misleading: whichever instance triggered the read would decide for the others. An environment setting is process-wide, just like the shared data, and it sits next to the existing VCENTER_INVENTORY setting. It also reaches the browse dialog, which holds its own static helper and simply calls GetDataRW, without that code having to change.

The setting holds a ref and not a display name. Two objects in different folders can easily share a name, and a name lookup would need a rule for choosing between them. The ref is what AddInventoryObject already reads as an object's reference. I compare it exactly, with no case folding or trimming. The lookup is a plain recursive search over child elements, and it checks the outermost object as well, so naming that one is valid and equivalent to leaving the setting out. An XPath query would be shorter, but the value would have to be quoted into the expression, and a stray quote in the setting would then surface as a confusing syntax error.

The chosen object still goes in with a null parent reference. Its real parent is not part of the result, so passing that parent's ref would leave a row pointing at something absent, and anything that finds the top of the tree by its missing parent would probably find nothing.

Take an inventory with a Folder group-d1 that contains a Datacenter datacenter-2, which in turn contains a VirtualMachine vm-10. Today the walk starts at group-d1 with a null parent whatever the environment holds. With the new lines and VCENTER_INVENTORY_ROOT set to datacenter-2, it starts at datacenter-2 with a null parent, and group-d1 is never handed to AddInventoryObject. With the setting absent or empty, the starting element is group-d1 exactly as now.

An unknown ref needs a deliberate answer. With datacenter-9 in the same inventory the search returns null, and I throw an ApplicationException whose text is "VCENTER_INVENTORY_ROOT names no inventory object: datacenter-9". That happens inside the same try block as the file load, so the existing catch deals with it as it does with an unreadable file, and no row is added because the walk has not begun. Falling back to the whole inventory would be friendlier on the surface, but a mistyped setting would then silently offer the machines it was meant to leave out.

A test should pin down four cases: no setting gives the full inventory; a datacenter's ref gives that object with no parent plus its descendants and nothing from a sibling; a virtual machine's ref gives just that machine; and an unknown ref gives nothing. Because the repository is static, such tests have to make sure a fresh read actually takes place, since rows left by an earlier test would probably hide the setting. For the same reason the setting is best put in place before the first discovery of a process, and that still has to be checked against how the tests are run.

@@ -12,10 +12,15 @@
     /// elements named by their managed object type (Folder, Datacenter, ClusterComputeResource,
     /// HostSystem, ResourcePool, VirtualApp, VirtualMachine) with ref and name attributes; a
     /// VirtualMachine also has hostName, ipAddress, guestFamily and toolsStatus.
+    /// The optional VCENTER_INVENTORY_ROOT setting holds the ref of one object in that file: only
+    /// that object and the objects below it are then discovered, instead of all of them.
     /// That file is the vCenter inventory stand-in (stubs/vcenter): no vCenter Server is queried.
     /// </summary>
     public class vCenterDiscoveryHelper : CStep
     {
+        // The setting with the ref of the object to start at; all objects are read when it is not set.
+        const string InventoryRootSetting = "VCENTER_INVENTORY_ROOT";
+
         static VCenterDiscoveryRepository discoveryRepository = null;
 
         public vCenterDiscoveryHelper()
@@ -50,13 +55,58 @@
             {
                 XmlDocument inventory = new XmlDocument();
                 inventory.Load(Environment.GetEnvironmentVariable("VCENTER_INVENTORY"));
-                AddInventoryObject(inventory.DocumentElement, null);
+                // The starting object is the top of the tree, so it gets no parent even if it has one.
+                AddInventoryObject(GetInventoryRoot(inventory.DocumentElement), null);
             }
             catch (Exception exp)
             {
                 GetLogObject().LogError("DiscoverInventory", exp.Message);
             }
             GetLogObject().LogFunctionExit("DiscoverInventory");
+        }
+
+        /// <summary>
+        /// The object to start at: the one named by the VCENTER_INVENTORY_ROOT setting, or the
+        /// outermost one when that is not set. An unknown ref is an error, so that a mistyped
+        /// setting does not bring in the whole inventory.
+        /// </summary>
+        private XmlElement GetInventoryRoot(XmlElement outermostObject)
+        {
+            string rootReference = Environment.GetEnvironmentVariable(InventoryRootSetting);
+            if (string.IsNullOrEmpty(rootReference))
+            {
+                return outermostObject;
+            }
+
+            XmlElement inventoryRoot = FindInventoryObject(outermostObject, rootReference);
+            if (inventoryRoot == null)
+            {
+                throw new ApplicationException(InventoryRootSetting + " names no inventory object: " + rootReference);
+            }
+            return inventoryRoot;
+        }
+
+        /// <summary>
+        /// Looks for a ref in an object and everything below it; null when it is not there.
+        /// </summary>
+        private XmlElement FindInventoryObject(XmlElement inventoryObject, string reference)
+        {
+            if (inventoryObject.GetAttribute("ref") == reference)
+            {
+                return inventoryObject;
+            }
+            foreach (XmlNode child in inventoryObject.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    XmlElement found = FindInventoryObject((XmlElement)child, reference);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         private void AddInventoryObject(XmlElement inventoryObject, string parentReference)
